When a character flies into or out of a light area, its body and broom jump to the new color in a single frame, which reads as a visible pop on screen. Designers should be able to give each character model a time, in seconds, over which this color change blends. Models without a time set must keep switching instantly, as now. Turning back partway should continue from the color currently shown, pausing the character should hold the blend, and a color set explicitly by other code should win over a blend in progress.

Both trigger callbacks call SetColor directly. OnTriggerEnter passes the stage's PlayerColorIndoor and PlayerColorMulIndoor, and OnTriggerExit passes BaseColor and BaseColorMul. SetColor applies what it receives straight away, so the model takes the full new color inside the physics callback. There is no intermediate value, and nothing on the component lets a designer ask for one. That is the whole cause of the pop: the callbacks decide the target color and also apply it.

I want the callbacks to keep choosing the target while a separate step decides how quickly to get there. A serialized duration on the component suits this, because the other tunable references already sit there and each model can have its own value. It defaults to zero, and zero goes through the same SetColor call as today, so existing prefabs look the same until someone fills the value in. A negative value is treated as zero.

For the blend itself I considered a coroutine, but Unity drops a coroutine when its game object is deactivated, which would leave the model stuck between two colors after it is switched back on. A small Update with the target and the seconds left in fields simply resumes. Each frame it moves the current color towards the target by the frame time divided by the time left. That is linear over the whole duration and needs no stored starting color. The cost when no blend is running is one early return per frame.

The starting point is CurrentBodyColor with its multiplier, which SetColor already records. Its comment says it is unused for fear of bugs and recommends BaseColor instead. That stops being true, so the comment has to change. BaseColor would be the wrong start here: a model that leaves an area halfway through darkening must brighten from the half-dark shade, not snap first. The advice still holds for restoring the stage color, and I keep it for that case.

Take a duration of 0.5 seconds, a current multiplier of 1.0 and an indoor multiplier of 0.6. Today the multiplier is 0.6 as soon as the enter callback returns. With the blend, the callback leaves it at 1.0. After one 0.25 second frame the rate is one half and the multiplier is 0.8. After a second such frame the rate is 1 and it reaches 0.6. If the model exits at 0.8 with a base multiplier of 1.0, the next 0.25 second frame gives 0.9. With a duration of zero, entry still gives 0.6 inside the callback.

SetColor is public, so other code may set a color while a blend is running, and that explicit color has to win. SetColor therefore ends any running blend, and Update puts the remaining time back after its own call. There is one awkward case: a call with the broom flag false changes only the body, and ending the blend there would freeze the broom at an in-between shade. Today the broom would already have the full area color by then, so in that case I give it the color the blend was heading for.

Pausing matters too, since SetPause stops the animation and the chain bones, and a color that kept drifting on a frozen character would look wrong. The component remembers the flag and Update waits while it is set. PlayerAttacker also calls fannel.Anim.SetPause(false) directly, which does not release a held blend; whether that can happen while the whole model is paused still has to be checked. If a trigger fires before the body material exists, there is no current color to blend from, so I take the immediate path and behavior there stays as it is now.

Tests should pin down that a zero duration applies the target within the callback, and that a positive one gives the midpoint at half time and the target at the end, within float tolerance. They should also cover reversing midway, holding while paused, and an explicit SetColor during a blend staying in place on later frames, including the body-only call that leaves the broom at the area color.

@@ -52,9 +52,19 @@
   /// found.
   /// </summary>
   private Defs.Personality _personality = Defs.Personality.Pegasus;
-  /// <summary>
-  /// 不具合が怖いので使ってない
-  /// BaseColor推奨
+
+  // Seconds the color change takes on entering or leaving a LightArea; 0 switches at once.
+  [SerializeField]
+  private float _lightFadeTime = 0f;
+  // Target of the light fade and the seconds left; no fade runs at 0 or less.
+  private Color _fadeColor;
+  private float _fadeColorMul;
+  private float _fadeRemain;
+  private bool _isPaused;
+
+  /// <summary>
+  /// 最後にSetColorで設定した色。明かりのフェードの開始色に使う
+  /// ステージの色に戻すときはBaseColor推奨
   /// </summary>
   private Color CurrentBodyColor {
     get;
@@ -103,7 +113,12 @@
 
     if (broom) {
       Broom.SetColor(col, mul);
-    }
+    } else if (_fadeRemain > 0f) {
+      // The fade ends here, so the broom takes the color it was heading for.
+      Broom.SetColor(_fadeColor, _fadeColorMul);
+    }
+    // An explicitly set color overrides a running light fade.
+    _fadeRemain = 0f;
   }
 
   public BroomController Broom {
@@ -187,9 +202,9 @@
     if (col.gameObject.tag == "LightArea") {
       var s = col.gameObject.GetComponent<StageLightArea>();
       if (s) {
-        SetColor(
+        ChangeLightColor(
             IngameSingletonBase<IngameResourceManager>.Instance.StageCommonData.PlayerColorIndoor,
-            IngameSingletonBase<IngameResourceManager>.Instance.StageCommonData.PlayerColorMulIndoor, true
+            IngameSingletonBase<IngameResourceManager>.Instance.StageCommonData.PlayerColorMulIndoor
             );
         nowLightArea = col.gameObject;
       }
@@ -199,9 +214,37 @@
   void OnTriggerExit(Collider col)
   {
     if (col.gameObject.tag == "LightArea" && nowLightArea == col.gameObject) {
-      SetColor(BaseColor, BaseColorMul, true);
+      ChangeLightColor(BaseColor, BaseColorMul);
       nowLightArea = null;
     }
+  }
+
+  private void ChangeLightColor(Color col, float mul)
+  {
+    // Without a body material there is no current color to fade from.
+    if (_lightFadeTime <= 0f || bodyMaterial == null) {
+      SetColor(col, mul, true);
+      return;
+    }
+    _fadeColor = col;
+    _fadeColorMul = mul;
+    _fadeRemain = _lightFadeTime;
+  }
+
+  void Update()
+  {
+    if (_isPaused || _fadeRemain <= 0f) {
+      return;
+    }
+
+    var rate = Time.deltaTime / _fadeRemain;
+    var remain = _fadeRemain - Time.deltaTime;
+    SetColor(
+        Color.Lerp(CurrentBodyColor, _fadeColor, rate),
+        Mathf.Lerp(CurrentBodyColorMul, _fadeColorMul, rate), true
+        );
+    // SetColor ends the fade, so the time left is put back afterwards.
+    _fadeRemain = remain;
   }
 
   public void UpdateColliderPos()
@@ -215,6 +258,7 @@
 
   public void SetPause(bool sw)
   {
+    _isPaused = sw;
     Anim.SetPause(sw);
 
     for (var i = 0; i < ChainBoneRoots.Length; i++) {
